Several shared settings are computed once at start-up and can quietly come out wrong. A renamed or missing Unity layer makes the layer fields -1 with no message, and an unset store id yields a store link that ends in a bare "id=". Both faults only show up later, as odd raycasts or a broken link, far from their cause. Warnings should name the missing layer or store id when the values are computed. There should also be one on-demand summary of the computed settings, including whether the card texture regions fit together, to help diagnose device reports. No value may change.

The class mixes compile-time consts with a handful of static readonly fields that are computed when the class is first initialised. Two of those are layer indices taken from LayerMask.NameToLayer with the literal names "Default" and "Dragged Hand Card". Two more are StoreId, copied from AppData.StoreId, and AppStoreURL, which formats StoreId into a store link. The doc comment on the layers already admits the weakness: a missing layer "shows up here as -1 rather than as an error". Nothing reports it. The -1 then travels into whatever code assigns or masks layers, where it fails in a way that has no obvious connection to a project-settings rename.

The store link has the same shape of problem. If AppData.StoreId is null or empty when the class initialises, string.Format turns the null into an empty string. AppStoreURL then ends in "details?id=" with nothing after it. The link looks plausible in logs and only breaks when someone taps it.

I want diagnostics at the moment these values are produced, without altering them. That constraint matters. The example program prints AppStoreURL and both layer values, and the test asserts that AppStoreURL ends with "?id=" plus AppData.StoreId. So the fields keep the same names, types and values, including -1 for a missing layer and an empty id in the link. The only new behaviour at initialisation is a log line.

The natural shape is two small private helpers that the initialisers call instead of the raw expressions. The layer helper calls LayerMask.NameToLayer, logs a warning containing the layer name and the returned number when the result is negative, and returns that result unchanged. The store id helper reads AppData.StoreId, warns when it is null or empty and says which, and returns it unchanged. Because these are methods and the layer names become private consts, declaration order is not a concern for them. The existing ordering rule between StoreId and AppStoreURL still holds, and its comment stays true. I extend that comment to say that a missing id is logged.

I use Debug.LogWarning rather than Debug.LogError. A missing layer or store id is a configuration fault, not a crash. Unity's test runner also treats unexpected error logs as failures. A test that only checks the URL suffix should not start failing because the build it runs in has no store id set. A shared tag prefix on every message makes these entries easy to filter. I keep it as a private const so nothing outside depends on it.

Besides the warnings at initialisation, I want a public method that writes one log entry covering every computed setting: both layers with their names, StoreId, AppStoreURL, and the three card rectangles. Support code or a debug menu can call it after start-up to capture the configuration of a device in one place. I build the text with a StringBuilder, which needs System.Text imported. The entry is logged as a warning if anything looks wrong and as a plain log otherwise, so a clean configuration does not add noise to warning filters.

The rectangles deserve a check of their own, because their doc comments describe relationships that are easy to break by editing one number. CardHeadSpriteRect is documented as ending at the 512 top edge. CardFullpriteRect is documented as reaching the right edge, with columns 175 and 176 left between the two regions. The summary verifies that the head and full rects each lie inside CardSpriteRect, using xMin, yMin, xMax and yMax through a small containment helper. It also uses Rect.Overlaps to verify that head and full do not overlap. A failed containment check gets a note appended to that rect's line, an overlap gets a line of its own, and either one turns the entry into a warning.

I considered checking the rects in the static initialiser as well. I decided against it. They are built from literal values that only change when someone edits this class, so an on-demand check is enough. Logging a clean bill of health at every start-up would just be noise. The layers and store id differ because they depend on project settings and build data outside this class. Those are exactly the things that change without anyone touching this code, so they get warnings immediately.

Some worked values. With the usual layer setup, NameToLayer("Default") returns 0. LayerDefault is 0 before and after the change, and no warning appears. If the "Dragged Hand Card" layer has been renamed, the field is -1 today with no trace. After the change it is still -1, and the log gains a warning naming "Dragged Hand Card" and the returned -1. If AppData.StoreId is "abc", StoreId is "abc" and AppStoreURL ends in "?id=abc" in both versions, with no warning. If AppData.StoreId is empty, both versions give a link ending in "?id=". The new version also logs that the store id is empty and that the link will have no id value.

For the rects as they stand, the head is (0, 225, 175, 287), so its xMax is 175 and its yMax is 512. The full rect is (177, 0, 335, 512), so its xMax is 512 and its yMax is 512. Both fit inside the 512 by 512 sprite rect, and 175 is less than 177, so they do not overlap. The summary therefore reports them without notes. If someone later widened the head to 180, the overlap would be flagged.

Edge cases: null and empty store ids both count as missing, and the message says which one occurred. In the summary, a null StoreId is printed as "<null>" so it can be told apart from an empty one. The layer check uses less-than-zero rather than equality with -1, so any negative result is reported. The layer doc comment currently says a rename shows up "rather than as an error". I rewrite it so it no longer implies silence. It now states that the value still stays -1 and that a warning is logged once at initialisation.

A test should pin down that the public values are unchanged. The existing suffix assertion on AppStoreURL already covers the link. Further tests could assert that LayerDefault equals LayerMask.NameToLayer("Default") and that calling the summary method does not throw. Under the Unity test framework, an expected warning can be checked with LogAssert when a layer is deliberately missing, though that is probably awkward to arrange in edit mode and needs checking against the project's test setup.

@@ -6,6 +6,7 @@
  * once when the class is first initialised, so their values depend on the declaration order and on
  * the Unity layer setup at that moment.
  */
+using System.Text;
 using UnityEngine;
 using Assets.Scripts.TCG;
 
@@ -13,12 +14,17 @@
 {
     public class Constants
     {
-        /// <summary>
-        /// NameToLayer returns -1 when the project's layer settings have no layer with this name,
-        /// so a renamed layer shows up here as -1 rather than as an error.
-        /// </summary>
-        public static readonly int LayerDefault = LayerMask.NameToLayer("Default");
-        public static readonly int LayerDraggedHandCard = LayerMask.NameToLayer("Dragged Hand Card");
+        private const string LogTag = "[Constants] ";
+        private const string LayerDefaultName = "Default";
+        private const string LayerDraggedHandCardName = "Dragged Hand Card";
+
+        /// <summary>
+        /// NameToLayer returns -1 when the project's layer settings have no layer with this name.
+        /// The value stays -1 rather than raising an error, but a warning naming the missing layer
+        /// is logged once when the class is initialised so a renamed layer can be traced.
+        /// </summary>
+        public static readonly int LayerDefault = ResolveLayer(LayerDefaultName);
+        public static readonly int LayerDraggedHandCard = ResolveLayer(LayerDraggedHandCardName);
 		public const string SCENE_SPLASHSCREEN = "SparklingSplashScreen";
 		public const string SCENE_RESTART = "Restart";
 		public const string SCENE_FIRST = "First";
@@ -79,11 +85,13 @@
 		/// <summary>
 		/// Static field initialisers run in declaration order, so StoreId must stay above
 		/// AppStoreURL, or the format call would see StoreId before it is set and get null.
+		/// A null or empty AppData.StoreId is kept as it is, but a warning is logged.
 		/// </summary>
-		public static readonly string StoreId = AppData.StoreId;
+		public static readonly string StoreId = ResolveStoreId();
 		/// <summary>
 		/// StoreId is inserted as the id query value, so the link changes with whatever
-		/// AppData.StoreId holds when the class is initialised.
+		/// AppData.StoreId holds when the class is initialised. With a null or empty StoreId the
+		/// link ends in "id=" and LogConfiguration reports it as a problem.
 		/// </summary>
 		public static readonly string AppStoreURL = string.Format ("https://play.google.com/store/apps/details?id={0}", Constants.StoreId);
 
@@ -127,5 +135,75 @@
         public const string AdColonyAppId = "YOUR_ADCOLONY_APP_ID";
         public const string AdColonyZoneId = "YOUR_ADCOLONY_ZONE_ID";
         public const float FeedRefreshMinDelaySeconds = 60.0f;
+
+        /// <summary>
+        /// Looks up a layer by name and logs a warning when the project has no such layer.
+        /// Returns exactly what LayerMask.NameToLayer returns, including -1 for a missing layer.
+        /// </summary>
+        private static int ResolveLayer(string layerName)
+        {
+            int layer = LayerMask.NameToLayer(layerName);
+            if (layer < 0)
+            {
+                Debug.LogWarning(LogTag + "Layer \"" + layerName + "\" is not defined in the project's layer settings; NameToLayer returned " + layer + ".");
+            }
+            return layer;
+        }
+
+        /// <summary>
+        /// Returns AppData.StoreId unchanged and logs a warning when it is null or empty.
+        /// </summary>
+        private static string ResolveStoreId()
+        {
+            string storeId = AppData.StoreId;
+            if (string.IsNullOrEmpty(storeId))
+            {
+                Debug.LogWarning(LogTag + "AppData.StoreId is " + (storeId == null ? "null" : "empty") + "; AppStoreURL will have no id value.");
+            }
+            return storeId;
+        }
+
+        private static bool IsInside(Rect inner, Rect outer)
+        {
+            return inner.xMin >= outer.xMin && inner.yMin >= outer.yMin
+                && inner.xMax <= outer.xMax && inner.yMax <= outer.yMax;
+        }
+
+        /// <summary>
+        /// Writes one log entry with the settings computed at start-up: layers, store id and link,
+        /// and the card texture regions. The entry is a warning when a layer is missing, the store
+        /// id is null or empty, a card region leaves CardSpriteRect, or the head and full regions overlap.
+        /// </summary>
+        public static void LogConfiguration()
+        {
+            bool headInside = IsInside(CardHeadSpriteRect, CardSpriteRect);
+            bool fullInside = IsInside(CardFullpriteRect, CardSpriteRect);
+            bool regionsOverlap = CardHeadSpriteRect.Overlaps(CardFullpriteRect);
+            bool hasProblem = LayerDefault < 0 || LayerDraggedHandCard < 0 || string.IsNullOrEmpty(StoreId)
+                || !headInside || !fullInside || regionsOverlap;
+
+            StringBuilder report = new StringBuilder(LogTag);
+            report.Append("Configuration").AppendLine();
+            report.Append("  Layer ").Append(LayerDefaultName).Append(": ").Append(LayerDefault).AppendLine();
+            report.Append("  Layer ").Append(LayerDraggedHandCardName).Append(": ").Append(LayerDraggedHandCard).AppendLine();
+            report.Append("  StoreId: ").Append(StoreId ?? "<null>").AppendLine();
+            report.Append("  AppStoreURL: ").Append(AppStoreURL).AppendLine();
+            report.Append("  CardSpriteRect: ").Append(CardSpriteRect).AppendLine();
+            report.Append("  CardHeadSpriteRect: ").Append(CardHeadSpriteRect).Append(headInside ? "" : " (outside CardSpriteRect)").AppendLine();
+            report.Append("  CardFullpriteRect: ").Append(CardFullpriteRect).Append(fullInside ? "" : " (outside CardSpriteRect)").AppendLine();
+            if (regionsOverlap)
+            {
+                report.Append("  CardHeadSpriteRect and CardFullpriteRect overlap").AppendLine();
+            }
+
+            if (hasProblem)
+            {
+                Debug.LogWarning(report.ToString());
+            }
+            else
+            {
+                Debug.Log(report.ToString());
+            }
+        }
     }
 }
